The picture size limit for sending is written out three times, and a comment asks whoever changes one copy to change the others too. The durations have a similar problem: raw factors such as 1000 and 60 are typed inline, some are already multiplied out, and the comments repeat the arithmetic, so they can go stale on their own. Please make each of these figures have a single source, so that a later adjustment cannot leave copies or comments behind. Every existing public name, type and value must stay as it is, and all must remain compile-time constants.

The clearest weakness is the picture size. SEND_PICTURE_RESOLUTION_X, SEND_PICTURE_RESOLUTION_Y and SEND_PICTURE_RESOLUTION each carry their own literal 1280, and the only thing holding them together is a comment that says to keep all three equal when changing one. That is a rule the compiler could enforce for free, yet today it depends on somebody reading the comment. The split matters because the callers do not all use the same name: the resizing before sending goes through SEND_PICTURE_RESOLUTION, while LoadResizedImageSourceFromFile takes the X and Y versions as its defaults.

The durations have a milder form of the same fault. DELAY_BETWEEN_LOG_MESSAGES is 30 * 1000 with one comment above it that spells out the product and another behind it that says 30 seconds. GPS_ACCEPTED_TIMESTAMP_S is 5 * 60d, again with the result in the summary and the five minutes repeated in a trailing German remark. DOUBLE_CLICK_TIME_MS and the picture upload timeout are already multiplied out, as 2000 and 300. The upload summary even quotes the ordinary timeout of 30, so changing WEBSERVICE_TIMEOUT_SECONDS would make a comment on a different constant false.

For the pictures I make SEND_PICTURE_RESOLUTION the one place that holds 1280 and define X and Y in terms of it. It is the natural base because its name has no axis in it. Deriving the general limit from X would work just as well for the compiler, but it would suggest that width is special. Merging the three names into one is not an option, since callers use all of them. With the equality built in, the instruction to keep them in step has no purpose and gives way to a short description.

For the durations I introduce two private factors, one for milliseconds per second and one for seconds per minute, and write the four values as a count of a readable unit. I considered TimeSpan, but its factory methods do not produce constant expressions, and these members have to stay const: WEBSERVICE_TIMEOUT_SECONDS, X and Y all serve as default parameter values, and it would be odd to give their neighbours a different form. Keeping the factors private also means the class offers nothing new to the rest of the program.

I deliberately do not define the upload timeout as ten times the ordinary one. The numbers happen to fit, but nothing says the two should move together, and tying them would create a dependency nobody asked for. Five minutes stands on its own. The same goes for the accepted age of a GPS fix, which is also 300 seconds but for an unrelated reason, so I leave the two separate and share only the factor.

Types need a little care. The GPS constant gets its double today from the 60d suffix. With an int factor the product is the int constant 300, which converts implicitly to the declared double and gives exactly 300. DOUBLE_CLICK_TIME_MS is a long, and the int product 2000 converts to it in the same way. No product comes near the limit of int. A constant may also refer to one declared elsewhere in the class, so order is a matter of reading only; I still put the shared resolution first.

Two examples show what changes and what does not. As things stand, DELAY_BETWEEN_LOG_MESSAGES is 30 * 1000, so 30000, and afterwards it is 30 times a factor of 1000, again 30000. If someone then raises SEND_PICTURE_RESOLUTION to 1600, the present lines leave X and Y at 1280, so pictures are sent and loaded at different limits. With the new lines all three become 1600.

Callers should notice nothing, because names, types and values are the same. A test worth having would pin 30000, 300, 300.0 and 2000 for the durations, and would check that X and Y equal SEND_PICTURE_RESOLUTION, with that at 1280. Since constants are copied into the code that uses them, the build itself already proves that the default parameters still accept them.

@@ -5,10 +5,14 @@
 {
     public static class Constants
     {
+        // Factors for the durations in this class
+        private const int MS_PER_SECOND = 1000;
+        private const int SECONDS_PER_MINUTE = 60;
+
         /// <summary>
-        /// 30 * 1000 ms gives 30000 ms between log messages.
+        /// Delay between log messages, in milliseconds.
         /// </summary>
-        public const int DELAY_BETWEEN_LOG_MESSAGES = 30 * 1000; // 30 Seconds
+        public const int DELAY_BETWEEN_LOG_MESSAGES = 30 * MS_PER_SECOND;
 
         // Id of the Persistent service notification
         public const int SERVICE_RUNNING_NOTIFICATION_ID = 10000;
@@ -37,18 +41,19 @@
 
         public const int WEBSERVICE_TIMEOUT_SECONDS = 30;
         /// <summary>
-        /// Picture uploads get 300 seconds instead of 30, as a large upload can take much longer.
+        /// Picture uploads get more time than WEBSERVICE_TIMEOUT_SECONDS, as a large upload can
+        /// take much longer.
         /// </summary>
-        public const int WEBSERVICE_SENDPICTURES_TIMEOUT_SECONDS = 300;
+        public const int WEBSERVICE_SENDPICTURES_TIMEOUT_SECONDS = 5 * SECONDS_PER_MINUTE;
         public const int WEBSERVICE_SYNC_DELAY_MS = 100;
 
         /// <summary>
-        /// 5 * 60 gives 300 seconds as the maximum accepted age of a GPS fix.
+        /// Maximum accepted age of a GPS fix, in seconds.
         /// </summary>
-        public const double GPS_ACCEPTED_TIMESTAMP_S = 5 * 60d;  // Punktierung ist nicht älter als 5 Minuten
+        public const double GPS_ACCEPTED_TIMESTAMP_S = 5 * SECONDS_PER_MINUTE;
 
         // Double-Click has to be within x milliseconds
-        public const long DOUBLE_CLICK_TIME_MS = 2000;
+        public const long DOUBLE_CLICK_TIME_MS = 2 * MS_PER_SECOND;
 
         // Constant that stores the key to store pending jobs
         public  const string PENDING_JOBS = "BraleTec.PendingJobs";
@@ -58,14 +63,12 @@
         /// </summary>
         public const int JPEG_COMPRESSION = 75;
 
-        // Pictures get reduced to this size before sending
-        public const int SEND_PICTURE_RESOLUTION_X = 1280;
         /// <summary>
-        /// X and Y share the same 1280 limit as SEND_PICTURE_RESOLUTION; keep all three equal when
-        /// changing one.
+        /// Pictures get reduced to this size before sending. The limits for X and Y follow it.
         /// </summary>
-        public const int SEND_PICTURE_RESOLUTION_Y = 1280;
         public const int SEND_PICTURE_RESOLUTION = 1280;
+        public const int SEND_PICTURE_RESOLUTION_X = SEND_PICTURE_RESOLUTION;
+        public const int SEND_PICTURE_RESOLUTION_Y = SEND_PICTURE_RESOLUTION;
 
         // Id of the notification alarm
         public const int NOTIFICATION_ALARM_ID = 1337;
